A run highscores response gives callers no direct way to get one player's own row, so each screen must search the rows itself and can wrongly match rows that carry no Udid. Let callers ask the response for a given player's row, with a clear "not listed" result.

Each row carries a Udid, and IsValid already says that a row without one does not count. The response only exposes Highscores as a bare list, so anyone who wants a particular player's score writes a predicate by hand. PanelViewHighscoresElements does this kind of search for ranks 1, 2 and 3, and a search for the local player would probably be written the same way, with nothing reminding its author about rows that have an empty Udid.

The risk is in the obvious predicate, item.Udid == udid. If the device id is still empty and a row arrived without a Udid, the two empty strings are equal and a stranger's score is taken for the player's own. I put the ownership question on the row as BelongsTo, next to IsValid and built on it, and let FindByUdid on the response use it. Putting the whole condition in the response would also work, but a view that only holds a ScoresRunDTO, as NGUIHighscoreEntry does, could not then ask whether that row is the player's.

With rows whose Udids are "a1" and "b7", a caller today has to search by hand; FindByUdid("b7") returns the second row and FindByUdid("c3") returns null. With a single row whose Udid is empty, the handwritten comparison against an empty string returns that row, while FindByUdid returns null. A null argument also gives null, because a valid row's Udid is never null. The comparison is exact and case-sensitive, and if a Udid occurs twice the first row in list order wins.

Parsing assigns a fresh list to Highscores, so the lookup always reflects the latest parse. A caller who sets Highscores to null gets an exception from the lookup, which I accept rather than report a broken response as "not listed". Nothing existing changes its result. A test should pin down the match, the miss, the empty id against a row without a Udid, and the first-of-two case.

@@ -89,6 +89,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether this row is the score of the player with the given udid.
+	/// </summary>
+	public bool BelongsTo(string udid)
+	{
+		// A row without a Udid belongs to nobody, not even to an empty udid.
+		return IsValid && Udid == udid;
+	}
+
 	public void InitializeFromJSONHashtable(Hashtable jsonHashtable)
 	{
 		Player = JSONTools.GetString(jsonHashtable, "Player");
@@ -137,6 +146,14 @@
 		set;
 	}
 
+	/// <summary>
+	/// Returns the first row of the player with the given udid, or null if the player is not listed.
+	/// </summary>
+	public ScoresRunDTO FindByUdid(string udid)
+	{
+		return Highscores.Find(score => score.BelongsTo(udid));
+	}
+
 	public override void InitializeFromJSONHashtable(Hashtable jsonHashtable)
 	{
 		Highscores = new List<ScoresRunDTO>();
